When assess and route coverage are both enabled, startup queues every route-discovery task as its own thread pool work item, so all of them can compete for threads and CPU while the application is still starting. On small hosts there is no way to soften that short of turning route coverage off. Add an opt-in boolean setting, `agent.route_coverage.sequential_discovery`, that makes discovery run one task at a time in the background. A failing task must not prevent the later ones from running, and its failure must still surface. With the setting off, startup must behave as it does today.

Today the body guarded by `assess.enable` and `agent.route_coverage.enable` walks `_discoverRoutesTasks` and calls `_threadPool.QueueUserWorkItem` once per element. The comment in that loop states the intent: each `Init` runs in parallel with the rest of `Initialize`, and `Initialize` neither waits for it nor sees its exceptions. The degree of parallelism is therefore decided by the number of registered tasks and by whatever the thread pool allows. Nothing in the configuration influences it.

That is a reasonable default, but it is awkward on a host with one or two cores. Route discovery is probably heavy work, since it has to look through the application for its routes, and it lands at the moment when the application itself needs the thread pool. The only controls are the two flags, and both switch discovery off entirely. What is missing is a middle setting that keeps discovery but limits it to one thread.

I want a boolean setting, because `_config.GetBoolValue` is the accessor already used here and a yes or no answer is enough. A numeric limit on concurrency would be more flexible, but it would need another accessor on `IConfiguration`, a rule for invalid values and some form of scheduling. One work item that runs the tasks in turn solves the actual problem with very little machinery. The name `agent.route_coverage.sequential_discovery` sits next to the existing `agent.route_coverage.enable` key, and I keep it in a constant so that its documentation has a natural home.

The setting has to be opt-in, so the meaning of `true` is the new behaviour and `false` is the present one. I assume `GetBoolValue` returns `false` for a key that nobody has set, which still has to be checked, along with whether the configuration layer needs the key registered with a default. I read the setting only inside the branch where both existing flags are true, so an installation without route coverage never asks for it.

Take three tasks A, B and C with both existing flags true. Under the present lines `QueueUserWorkItem` is called three times, and the three `Init` calls may overlap in any order. With the new setting false, the same loop runs and the same three calls are made. With it true, `QueueUserWorkItem` is called once, and that single work item calls `Init` on A, then B, then C. In both cases `Initialize` goes straight on to `_actionMapCreator.SetupMap(policy)` without waiting.

Running tasks in turn creates a problem that separate work items do not have: an exception from one task would end the loop and skip the rest. If B throws in the example, a plain loop would never reach C, whereas today C has its own work item. I therefore catch around each `Init`, remember the exception and carry on. Catching the general `Exception` type is justified here because the aim is isolation between tasks, and nothing is discarded.

The remembered exceptions must not vanish either. After the last task I throw an `AggregateException` holding all of them, so the failure leaves the work item and reaches the same place that an exception from a single `Init` reaches today. How `IThreadPoolWrap` treats such an exception is its own decision, and I do not want to pre-empt it here. With B failing, A and C complete and the wrapper sees one `AggregateException` whose only inner exception is the one from B. With no failures, nothing is thrown and the list of failures is never allocated.

It matters where `_discoverRoutesTasks` is enumerated. It is an `IEnumerable`, possibly a lazy one, and the present loop enumerates it on the thread that calls `Initialize`. If the single work item enumerated it instead, construction of the tasks could move to a background thread, and an error during enumeration would no longer reach the caller of `Initialize`. I copy the sequence into a list before queueing, which keeps enumeration on the initializing thread. The list also makes it easy to queue nothing at all when there are no tasks, which matches what the present loop does with an empty sequence.

Both ways of queueing go into a private method, `QueueRouteDiscovery`, with the loop over the tasks in a small static helper, `RunInSequence`. Leaving everything inline would put a second condition, a loop and a try block inside `Initialize`, which otherwise reads as an ordered list of startup steps. The call stays at the same point, before the action map is built. I considered postponing sequential discovery until after the plugins are initialized, but that would mix a change of ordering into a setting that is about concurrency.

One limit is worth being clear about. Running in turn means that each `Init` returns before the next one starts, so the setting has its full effect only if an implementation finishes its work inside `Init`. If some implementation starts threads of its own, that work can still overlap. The call is used as a plain statement, so `Init` is probably synchronous, but the implementations should be checked. The total time until the last route is discovered can also grow, which is the price of using one thread and a reason to leave the default alone.

Some comments need to follow the behaviour. The overview at the top of the file says only that the tasks are queued in the background, so it should mention both modes. The summary on `_discoverRoutesTasks` remains true about the two flags but should also say how the tasks are scheduled. The existing remark about running in parallel moves with the per-task loop, where it still holds. `using System;` is needed for `Exception` and `AggregateException`.

Tests should use a fake thread pool that records the queued delegates. With the setting false and three tasks, it should hold three delegates; with the setting true, one, and invoking that one should call the tasks in enumeration order. A further case should make the second task throw, then check that the third still runs and that the `AggregateException` contains exactly the thrown exception. An empty sequence should queue nothing in either mode, and with either existing flag false nothing should be queued even when sequential discovery is on.

@@ -3,10 +3,12 @@
  * policy are known. Data masking, exclusions and protect are configured from the application's
  * settings; protect also uses the server's protect feature settings. Activity tracking, background
  * findings and the vulnerability cleanup timer come next. Route-discovery tasks are queued in the
- * background only when assess and route coverage are both enabled. The action map is then built
- * from the policy, each sensor plugin is initialized, and the configuration change tracker is
- * started last.
+ * background only when assess and route coverage are both enabled: in parallel by default, or one
+ * after another when sequential discovery is enabled as well. The action map is then built from
+ * the policy, each sensor plugin is initialized, and the configuration change tracker is started
+ * last.
  */
+using System;
 using System.Collections.Generic;
 using DalteNo.Configurations;
 using DalteNo.TeamServerMessages;
@@ -31,6 +33,13 @@
 {
 	public class ComponentInitializer : IComponentInitializer
 	{
+		/// <summary>
+		/// When true, the route-discovery tasks share one background work item and run one after
+		/// another, which eases the load on small hosts during startup. When false, each task gets
+		/// a work item of its own.
+		/// </summary>
+		const string SequentialDiscoverySetting = "agent.route_coverage.sequential_discovery";
+
 		readonly IConfiguration _config;
 		readonly IDataMaskingManager _dataMaskingManager;
 		readonly IExclusionManager _exclusionManager;
@@ -47,7 +56,9 @@
 		readonly IEnumerable<ISensorPlugin> _sensorPlugins;
 		readonly IThreadPoolWrap _threadPool;
 		/// <summary>
-		/// These tasks are used only when both assess and route coverage are enabled.
+		/// These tasks are used only when both assess and route coverage are enabled. They run in
+		/// parallel unless sequential discovery is enabled, in which case they run in enumeration
+		/// order.
 		/// </summary>
 		readonly IEnumerable<IDiscoverRoutesTask> _discoverRoutesTasks;
 
@@ -102,15 +113,7 @@
 			if (_config.GetBoolValue("assess.enable")
 				&& _config.GetBoolValue("agent.route_coverage.enable"))
 			{
-				foreach (var discoveryStartupTask in _discoverRoutesTasks)
-				{
-					// Queued rather than run inline, so each Init runs in parallel with the rest
-					// of Initialize, and this method does not wait for it or see its exceptions.
-					_threadPool.QueueUserWorkItem(() => 
-					{ 
-						discoveryStartupTask.Init(); 
-					});
-				}
+				QueueRouteDiscovery();
 			}
 
 			// The action map is built before the plugins are initialized.
@@ -124,5 +127,61 @@
 			// Started after every component above has been initialized.
 			_sensorsConfigurationChangeTracker.Start();
 		}
+
+		/// <summary>
+		/// Hands the route-discovery tasks to the thread pool and returns without waiting for them.
+		/// </summary>
+		void QueueRouteDiscovery()
+		{
+			if (_config.GetBoolValue(SequentialDiscoverySetting))
+			{
+				// Enumerated here rather than in the work item, so the sequence is still read on
+				// the initializing thread.
+				var discoveryTasks = new List<IDiscoverRoutesTask>(_discoverRoutesTasks);
+				if (discoveryTasks.Count > 0)
+				{
+					_threadPool.QueueUserWorkItem(() =>
+					{
+						RunInSequence(discoveryTasks);
+					});
+				}
+				return;
+			}
+
+			foreach (var discoveryStartupTask in _discoverRoutesTasks)
+			{
+				// Queued rather than run inline, so each Init runs in parallel with the rest
+				// of Initialize, which does not wait for it or see its exceptions.
+				_threadPool.QueueUserWorkItem(() =>
+				{
+					discoveryStartupTask.Init();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs every task even if an earlier one fails. Failures are thrown together at the end.
+		/// </summary>
+		static void RunInSequence(List<IDiscoverRoutesTask> discoveryTasks)
+		{
+			List<Exception>? failures = null;
+			foreach (var discoveryTask in discoveryTasks)
+			{
+				try
+				{
+					discoveryTask.Init();
+				}
+				catch (Exception ex)
+				{
+					failures ??= new List<Exception>();
+					failures.Add(ex);
+				}
+			}
+
+			if (failures != null)
+			{
+				throw new AggregateException("One or more route-discovery tasks failed.", failures);
+			}
+		}
 	}
 }
